The first test promises that Start appends only other survivors' abilities to every list, but it checks far less. Every family except CommandoBody primary is only checked to have grown and to hold no name twice. A Start that reorders or drops the skills a family was read with would still pass, as long as the family ends up longer. So would one that fills a slot with the same survivor's skills from another slot. The test should also confirm, for every list, that the names read stay first and in order, and that each added name comes from a different survivor.

Today the first test reads survivors.txt through Program.ReadSurvivors and takes only the variant count of each family before calling Start. Afterwards it pins the full contents of one list, "CommandoBody primary", to an eight-name array. For the other lists it asserts just two things: the family has more variants than before, and Distinct leaves the count unchanged. That does not match the method name, StartAppendsOnlyOtherSurvivorsAbilitiesToEveryList, or the header comment's claim that Start grows each family "with only new names". Neither "appends" nor "other survivors" is checked anywhere except on the Commando primary slot.

Two kinds of faulty Start would slip through. The first rebuilds a family instead of appending to it. It might put the borrowed skills in front, or drop an original variant while adding two foreign ones. The family still grows and stays distinct, so the loop is satisfied. The second draws from the wrong pool. It might add a survivor's own secondary skill to its primary slot, or a name that was never read at all. Both have no duplicates and a larger count, so they also pass. Only the one hard-coded list would catch either mistake, and only for that survivor.

I want two checks inside the existing loop, applied to every list. The first keeps the read names as a prefix. For that I need the names themselves, not just the lengths, so I replace the lengths array with a read array of name arrays, built with the same Names helper the theory already uses. The growth check stays as it is, comparing against read[i].Length, so no assertion becomes looser. The prefix check compares read[i] with the first read[i].Length names of the family after Start. Assert.Equal on two string arrays reports the first differing position, which is more useful than a bare Assert.True.

The second check is about origin. Every name past the prefix must appear in the read names of some list whose survivor differs from this list's survivor. List names have the form "CommandoBody primary", and the theory's "MageBody utility " prefix shows the same shape: a body name, a space, then the slot. So the survivor is everything before the first space. I add a small private helper, Survivor, to take that part, keeping the loop readable. It lives next to Names because both are ways of reading the parsed lists. I check against the read arrays rather than the families after Start. Otherwise a name that Start wrongly added to another survivor's list could vouch for itself.

I considered asserting that appended names come from the same slot of other survivors, such as primaries into primaries. The Commando list supports that reading, but the test pins only that one list. Tying every list to a slot rule would assert more than the file establishes. "Read for some other survivor" is exactly what the method name promises, so I stop there. For the same reason I do not claim that an appended name was never read for the survivor itself. A skill shared by two bodies could legitimately arrive from the other one.

Take CommandoBody primary as an example. Suppose it were read holding only CommandoBodyFirePistol. The prefix check compares that single name with the first of the eight names after Start and passes. Each of the seven appended names, such as ToolbotBodyFireNailgun or MageBodyFireFirebolt, must be found in the read names of a list whose survivor is not CommandoBody. If Start instead placed ToolbotBodyFireNailgun first, the current lines pass for every list except the pinned one. The new prefix assertion fails with the mismatch at position zero.

Now take a hypothetical faulty Start that appends a CommandoBody secondary skill to CommandoBody primary. The current loop accepts it, because the family grew and the name is not repeated. The new check looks for that name among the read lists of other survivors, finds none, and fails. The message names the list and the stray skill.

The failure text follows the loop's existing style, the list name followed by a short phrase, and names the offending skill as well. The theory needs no change. It already copies names before Start and compares the whole table afterwards, which is stricter than anything added here. The header comment gains a sentence so it describes what the first test now checks, and the comment above the read array explains why the names are taken before Start. Nothing outside this file depends on these private helpers or on the test's locals, so renaming lengths to read affects no caller.

Edge cases are mild. If some list name had no space, Survivor would throw. But the table is expected to yield 36 slot lists named by body and slot, which the count assertion already pins. The origin search runs over at most 36 read arrays for each appended name, since Any stops at the first match. That cost is trivial for a table this size, and the code stays a plain Linq expression like the rest of the file.

@@ -1,7 +1,9 @@
 /*
  * Tests check that VersatileSurvivors.Start, run once after survivors.txt is read, grows every
  * slot's skill family with only new names, and that a Start which throws leaves every family as
- * read. Each test reads the table into BodyCatalog first, so it must come before Start.
+ * read. Each test reads the table into BodyCatalog first, so it must come before Start. After a
+ * successful Start, every family keeps the names it was read with, first and in order, and each
+ * name added after them was read for a different survivor.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
             return family.variants.Select(variant => variant.skillDef.skillName).ToArray();
         }
 
+        /// <summary>
+        /// Takes the survivor from a list name such as "CommandoBody primary", so names added by
+        /// Start can be traced to the survivor they came from.
+        /// </summary>
+        private static string Survivor(string listName)
+        {
+            return listName.Substring(0, listName.IndexOf(' '));
+        }
+
         private static void Start()
         {
             // Not wrapped in try/catch, unlike Main, so Assert.Throws sees the exception.
@@ -37,8 +48,9 @@
         public void StartAppendsOnlyOtherSurvivorsAbilitiesToEveryList()
         {
             var lists = Program.ReadSurvivors("survivors.txt");
-            // Taken before Start, so each family can later be shown to have grown.
-            var lengths = lists.Select(list => list.family.variants.Length).ToArray();
+            // Taken before Start, so each family can later be shown to have grown, to keep the names
+            // it was read with, and to gain only names read for other survivors.
+            var read = lists.Select(list => Names(list.family)).ToArray();
 
             Start();
 
@@ -52,9 +64,19 @@
             for (var i = 0; i < lists.Count; i++)
             {
                 var names = Names(lists[i].family);
-                Assert.True(names.Length > lengths[i], lists[i].name + " has not grown");
+                Assert.True(names.Length > read[i].Length, lists[i].name + " has not grown");
                 // Equal counts mean no name appears twice in one family.
                 Assert.True(names.Distinct().Count() == names.Length, lists[i].name + " holds a name twice");
+                // Start only appends: the names read stay first and in their order.
+                Assert.Equal(read[i], names.Take(read[i].Length).ToArray());
+                // Every appended name was read for some other survivor, never only for this one.
+                var survivor = Survivor(lists[i].name);
+                foreach (var name in names.Skip(read[i].Length))
+                {
+                    Assert.True(Enumerable.Range(0, lists.Count)
+                            .Any(j => Survivor(lists[j].name) != survivor && read[j].Contains(name)),
+                        lists[i].name + " gained " + name + ", which no other survivor was read with");
+                }
             }
         }
 
